Saving an absence component leaves the object out of step with its row in XSlSkPlAbs. The row gets the database server's time, while the object's dataCzas keeps whatever it held before the save, by default the workstation's time at construction. Modyfikuj also answers true when there is no row for the given kodSkl, so a save that stored nothing looks successful. After Dopisz or Modyfikuj, dataCzas should hold the date stored in the row. Modyfikuj should return false and leave dataCzas alone when the component has no row. Dopisz should keep returning true, and what is written to the table must not change.

Both write methods let the server stamp the row: the insert and the update each put GetDate() into DataCzas. The object has its own dataCzas field, initialised to DateTime.Now, and neither method touches it. So the field looks like the row's save time but is really the workstation clock at the moment the object was created, or whatever a caller assigned. The second fault is in Modyfikuj: it runs an update filtered by KodSkl and then returns true unconditionally. An update that matches no row is not an error in SQL, so nothing tells the caller that the save did not happen.

Two inputs show it. Say an object is created at 10:00:00 by the workstation clock and Modyfikuj runs when the server clock reads 10:03:20. The row then holds 10:03:20, while dataCzas still says 10:00:00; with the new lines dataCzas becomes 10:03:20, at the precision the column keeps. Now take kodSkl "123" with no such row. The present Modyfikuj updates nothing and returns true; the new one finds no row on reading back, returns false and leaves dataCzas at its earlier value.

Both faults have one remedy: after the write, look at the row. DajWszystkoDlaSkladnika already selects KodSkl, Oper and DataCzas for one component into a table named XSlSkPlAbs, so a small private method can fill a fresh DataSet through it, copy DataCzas from the first row into the field and report whether there was a row at all. Modyfikuj returns that answer. Dopisz only needs the date: an insert that fails should surface as an exception from the database call, so its constant true is already right and I keep it.

I considered writing the object's dataCzas to the table instead of GetDate(), which would also make the two agree. That would put workstation clocks into the data and change what is stored, so I reject it. Assigning DateTime.Now after the write would only replace one wrong clock with another. Selecting GetDate() separately gives a slightly later moment than the stored one and ignores any rounding by the column. For the missing row, the result of PolBezW is not used anywhere in these methods, and I would rather not rest on what it may return. Reading the row back answers both questions using a query the class already has.

The cost is one more select per save, which is acceptable for a single-component lookup. There is also a narrow window: if another workstation inserts the same component between my update and my read, Modyfikuj returns true although its own update matched nothing. A row deleted in that same gap gives false, which is a fair answer because the row is gone. If the read itself fails, the exception comes after the write has gone through; whether it is then undone depends on any transaction the caller holds, and that still has to be checked.

The known caller, ZapiszPowiazania, asks CzyIstnieje and then calls Modyfikuj or Dopisz as plain statements, ignoring the results. It therefore keeps compiling and writing the same rows. The default of dataCzas stays DateTime.Now, because a new object still needs some value before it is saved. The field gets a comment saying when it carries the server's time, since its initial value alone suggests otherwise.

A test should set dataCzas to an obviously old date, call Dopisz, and compare the field with the DataCzas read through DajWszystkoDlaSkladnika; the same check applies to Modyfikuj on an existing component. A third case should call Modyfikuj for a code without a row and expect false, an unchanged dataCzas and still no row in the table. It is also worth asserting that Dopisz returns true and that Oper is stored as given, so the write itself is pinned alongside the new read.

@@ -18,6 +18,8 @@
 
         public string kodSkl = "";
         public string oper = "";
+        /// <summary>Data zapisu. Przed zapisem czas stacji z chwili utworzenia obiektu, po Dopisz / Modyfikuj
+        /// wartość DataCzas z wiersza w tabeli (czas serwera bazy).</summary>
         public DateTime dataCzas = DateTime.Now;
 
         private static object[] Kod(string kodSkl) { return new object[] { kodSkl ?? "", DbType.AnsiString, Math.Max(1, (kodSkl ?? "").Length) }; }
@@ -28,23 +30,43 @@
             return baza.PolDajDS_DA("select KodSkl, Oper, DataCzas from XSlSkPlAbs where KodSkl=@0", "XSlSkPlAbs", ds, Kod(kodSkl));
         }
 
+        /// <summary>Przepisuje do dataCzas datę zapisaną w wierszu składnika.
+        /// Zwraca false, gdy wiersza nie ma; dataCzas zostaje wtedy bez zmian.</summary>
+        private bool OdczytajDataCzas()
+        {
+            DataSet ds = new DataSet();
+            DajWszystkoDlaSkladnika(kodSkl, ds);
+
+            DataTable tabela = ds.Tables["XSlSkPlAbs"];
+            if (tabela == null || tabela.Rows.Count == 0) return false;
+
+            dataCzas = Convert.ToDateTime(tabela.Rows[0]["DataCzas"]);
+            return true;
+        }
+
         public static bool CzyIstnieje(string kodSkl)
         {
             return baza.PolDajInt("select count(*) from XSlSkPlAbs where KodSkl=@0", Kod(kodSkl)) > 0;
         }
 
+        /// <summary>Dopisuje wiersz składnika z datą serwera bazy
+        /// i przepisuje tę datę do dataCzas.</summary>
         public bool Dopisz()
         {
             baza.PolBezW("insert into XSlSkPlAbs (KodSkl, Oper, DataCzas) values (@0, @1, GetDate())",
                 kodSkl, DbType.AnsiString, Math.Max(1, kodSkl.Length), oper ?? "", DbType.AnsiString, Math.Max(1, (oper ?? "").Length));
+            OdczytajDataCzas();
             return true;
         }
 
+        /// <summary>Zmienia wiersz składnika, nadając mu datę serwera bazy, i przepisuje tę datę do dataCzas.
+        /// Zwraca false, gdy składnik nie ma wiersza w tabeli, czyli nie było czego zmienić.</summary>
         public bool Modyfikuj()
         {
             baza.PolBezW("update XSlSkPlAbs set Oper=@0, DataCzas=GetDate() where KodSkl=@1",
                 oper ?? "", DbType.AnsiString, Math.Max(1, (oper ?? "").Length), kodSkl, DbType.AnsiString, Math.Max(1, kodSkl.Length));
-            return true;
+            // update bez pasującego wiersza nie zgłasza błędu, dlatego wynik bierzemy z odczytu wiersza
+            return OdczytajDataCzas();
         }
     }
 
